The code that builds each segment's count, weight sum and effective sample size, and the three methods that report them, keep repeating the same lookup and the same projection. Remove the repetition so the figures cannot drift apart, leaving every reported result unchanged.

The summary loop fetches memberWeights[label] three times, once each for the count, the sum and the effective sample size, and parks the results in n, sw and ess only to pack them into a tuple on the next statement. The three reporting methods then each spell out the same ToDictionary call over _segmentWeights, differing only in the tuple field they pick. Nothing is wrong in the output, but the rule that all three figures describe one weight list, and that all three reports share the same keys, is restated in every line instead of being held once.

In the loop I fetch the list once into a local and build the tuple directly from it, which makes the comment about the same weight list visibly true. For the reports I put the projection into one private generic helper that takes a selector over the tuple. I considered storing three separate dictionaries and returning them directly, but that would split figures that belong together and hand callers the stored objects, whereas today each call builds a fresh dictionary. The helper keeps that.

Take a segment whose weights are 2, 1 and 0.5. The present lines store an N of 3 and a SumWt of 3.5, and GetCountsPerSegment and GetWeightedCountsPerSegment give 3 and 3.5 for that label. The new lines give the same values. A segment with an empty list still gets a count of 0 and a sum of 0, and EffectiveSampleSize still receives that same empty list, so whatever it returns there carries over.

The public signatures stay as they are, which matters because ScenarioAnalysis passes all three dictionaries straight into AddWillingnessToPayResults. Calling a report before the summaries exist still ends in ToDictionary being invoked on a null source, so that failure keeps its exception type. A test should pin the three reports for one populated and one empty segment, check that their keys match, and confirm that altering a returned dictionary does not affect the next call.

@@ -75,13 +75,10 @@
 			_segmentWeights = new Dictionary<string, (int N, double SumWt, double ESS)>();
 			foreach (var label in _segmentLabels)
 			{
-				var n = memberWeights[label].Count;
-				var sw = memberWeights[label].Sum();
+				var weights = memberWeights[label];
 				// The effective sample size is computed from the same weight list, including the
 				// defaulted 1s.
-				var ess = StatisticalFunctions.EffectiveSampleSize(memberWeights[label]);
-
-				_segmentWeights[label] = (n, sw, ess);
+				_segmentWeights[label] = (weights.Count, weights.Sum(), StatisticalFunctions.EffectiveSampleSize(weights));
 			}
 		}
 
@@ -99,17 +96,23 @@
 
 		public IDictionary<string, int> GetCountsPerSegment()
 		{
-			return _segmentWeights.ToDictionary(k => k.Key, v => v.Value.N);
+			return SelectPerSegment(s => s.N);
 		}
 
 		public IDictionary<string, double> GetWeightedCountsPerSegment()
 		{
-			return _segmentWeights.ToDictionary(k => k.Key, v => v.Value.SumWt);
+			return SelectPerSegment(s => s.SumWt);
 		}
 
 		public IDictionary<string, double> GetEffectiveSampleSizePerSegment()
 		{
-			return _segmentWeights.ToDictionary(k => k.Key, v => v.Value.ESS);
+			return SelectPerSegment(s => s.ESS);
+		}
+
+		// Builds a new dictionary on every call, so callers never hold the stored summaries.
+		private IDictionary<string, T> SelectPerSegment<T>(Func<(int N, double SumWt, double ESS), T> selector)
+		{
+			return _segmentWeights.ToDictionary(k => k.Key, v => selector(v.Value));
 		}
 	}
 }
